Several of the launcher rule tests repeat the same scaffolding or pack many cases into one assertion. The manifest tests repeat the parse-with-source call, and the settings test writes the file and reloads it by hand three times. The build, version and address tests check every input in one array comparison, so a failure does not say which input broke. Each case should be stated once, as data where it is only a list of inputs, and every existing check, expected value and comment on behaviour should stay.

The file tests the launcher's rules by driving its parsers and its form directly. Reading it, the repetition falls into two groups. The first is scaffolding that every caller restates. The manifest tests call Manifest.Parse(Json(...), From) three times: once in the required-field theory and twice in the URL and checksum test. Each time they pass From, the fixed source URL, as the second argument. The settings test pairs File.WriteAllText(path, ...) with Settings.Load(path) three times, and each pair means "this is what the file holds, now load it".

The second group is the tests that list cases in parallel arrays. BuildsAndVersionsCompareByNumber builds an array of five CompareBuild results, converts them with ToString, and compares them against five expected names. It then does the same with four Newer results cast to bool. ServerAddressesSplitIntoHostAndPort turns four addresses into ServerEntry objects and compares the Host sequence and the Port sequence against two expected arrays.

The weakness of the second group is how failures are reported. If the non-numeric build "b9100" stopped giving Unknown, the test would fail on a comparison between two string sequences. I would have to count positions to find out that the last call was the wrong one, and the null case just before it would not be checked on its own. The address test has the same problem twice over, since host and port sit in separate sequences. These are plainly lists of input and expected output, and xUnit already has a shape for that: a Theory with one InlineData row per case. The required-field test in this same file already uses that shape, so following it keeps the file consistent.

For the scaffolding I want two small private static helpers next to Json, since that is where the file keeps its builders. The first, Parse, takes the same Action<Dictionary<string, object>> edit that Json takes and returns Manifest.Parse(Json(change), From). With it, the theory reads Assert.Throws<Exception>(() => Parse(d => d.Remove(key))), and the second test reads var m = Parse(d => { }) and m = Parse(d => { ... }). The return type is probably Manifest, because the tests read m.Patch, m.Dll and m.LauncherFile straight off the result of the static Parse factory. The lambda d => d.Remove(key) returns a bool, but as an expression statement it still converts to an Action, just as it does now when passed to Json. Assert.Throws still gets a lambda that returns the parsed value, exactly as before, so the exact-type match on Exception does not change.

The second helper, Reload(path, text), writes the text to path and returns Settings.Load(path). Its return type should be Settings, since the test already assigns the result of Settings.Load to the same variable t each time it reloads. The first round-trip stays as it is, because it goes through s.Save() rather than raw text, and that Save-then-Load path is what it tests. The other three loads become t = Reload(path, "...") twice and Reload(path, "not json").GameDir once. The JSON strings stay character for character. The order of keys matters there: the comment relies on "servers" coming after the bad hash, and only a literal string guarantees that order.

I considered the alternative the file itself suggests. I could build the settings JSON with JavaScriptSerializer, the way Json builds manifests. I am leaving that out. The hand-written strings pin the exact text the loader sees, including a boolean written as a string and a three-element server entry, and producing those through a serializer would move what is being tested away from the loader. I also considered a shared helper for the join and play tests, which all open w.Form("--game", w.Game). But the form's type is only named indirectly here, through typeof(LauncherForm), and those tests set up different states before the form opens. A helper there would hide more than it saves.

The build comparison becomes a theory named BuildsCompareByNumber with parameters first, second and expected. Its five rows are ("9000", "9100", "Older"), ("9200", "9100", "Newer"), ("9100", "9100", "Changed"), (null, "9100", "Unknown") and ("b9100", "9100", "Unknown"). The body asserts that expected equals typeof(LauncherForm).Do("CompareBuild", first, second).ToString(). The existing comment about Older, Newer, Changed and Unknown moves into that body unchanged.

The null row needs some care. Today the literal null goes to Do alongside "9100", so Do most probably receives an argument array of null and "9100". Passing a string variable that holds null gives the same two-element array, so the call the launcher sees is the same. InlineData also accepts null as its first value when more values follow, so that row is built as intended.

The version comparison becomes its own theory, VersionsCompareByNumber, with parameters candidate, current and expected. Its rows are ("1.0.10", "1.0.9", true), ("1.1", "1.1.0", false), ("1.0.9", "1.0.10", false) and ("2.x", "1.0", false). Each asserts expected against (bool)typeof(LauncherForm).Do("Newer", candidate, current). The old code used Cast<bool>() on the results, and that only works when Do returns a boxed bool, so a direct unboxing cast is equivalent. I am splitting the combined method in two because a theory has one parameter list, and the two comparisons take and return different things. The old method name goes away, but test methods are found by the runner, not by name from other code.

The address test becomes a theory with address, host and port, and the same four rows: "dig.example:28000" gives host "dig.example" and port 28000, while "dig.example" and "dig.example:x" both give "dig.example" and 27777. For "[::1]:27800" the host keeps its brackets as "[::1]" and the port is 27800. The body builds one ServerEntry with that Address and makes two separate Assert.Equal calls, one for Host and one for Port. Port is compared as an int, which matches what the old test did against new[] { 28000, 27777, 27777, 27800 }. The explanatory comment about the 27777 fallback and the brackets stays.

To check that the reporting really improves, take the row ("2.x", "1.0", false). Under the present lines, if Newer started returning true for it, the failure would compare the whole sequence { true, false, false, false } against a sequence that differs only in its last position. Under the new lines, only that row fails, and the runner names it by its arguments. The other three rows still pass, and they still run even though one row fails. The same goes for the address "dig.example:x". Today a wrong port there shows up as a mismatch in the third slot of a four-int sequence. Afterwards it shows up as its own failing case with the address in its name.

Nothing is checked less strictly than before. Each expected value from the old arrays appears exactly once as an InlineData row, next to the input it belongs to. The manifest and settings assertions, and every comment that explains behaviour, keep their wording. The only comment that could have become inaccurate is the one saying the edit runs before serializing, and that stays true because Parse still goes through Json. No production code or saved format is touched. The form, World, Ui and Jobs tests are not touched at all.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// Parses the manifest that Json builds after the caller's edit, read as if fetched from
+        /// From.
+        /// </summary>
+        static Manifest Parse(Action<Dictionary<string, object>> change)
+        {
+            return Manifest.Parse(Json(change), From);
+        }
+
+        /// <summary>
+        /// Writes the given text as the settings file at path and loads it back.
+        /// </summary>
+        static Settings Reload(string path, string text)
+        {
+            File.WriteAllText(path, text);
+            return Settings.Load(path);
+        }
+
+        /// <summary>
         /// Each required key is removed in turn; every one must give the same message.
         /// </summary>
         [Theory]
@@ -52,7 +70,7 @@
         {
             // Assert.Throws matches the exact type, so a subclass of Exception would fail the
             // test.
-            var e = Assert.Throws<Exception>(() => Manifest.Parse(Json(d => d.Remove(key)), From));
+            var e = Assert.Throws<Exception>(() => Parse(d => d.Remove(key)));
             Assert.Equal("the release file on the server is incomplete", e.Message);
         }
 
@@ -60,7 +78,7 @@
         public void ManifestResolvesUrlsUpperCasesChecksumsAndReadsTheLauncherBlock()
         {
             // An empty edit gives the baseline manifest.
-            var m = Manifest.Parse(Json(d => { }), From);
+            var m = Parse(d => { });
             // The relative patch URL resolves against From, while the absolute dll URL on the next
             // line is kept as it is.
             Assert.Equal("http://127.0.0.1:9/dt/files/data.pack.patch", m.Patch.Url);
@@ -71,13 +89,13 @@
             Assert.Equal(new object[] { "AB12", "CD34", 124L, "", null, null }, new object[] { m.ExeSha256, m.Patch.Sha256, m.Patch.Size, m.StockPackSha256, m.LauncherVersion, m.LauncherFile });
             // Without old_dll_sha256 the list is empty, not null.
             Assert.Empty(m.OldDllSha256);
-            m = Manifest.Parse(Json(d =>
+            m = Parse(d =>
             {
                 // The launcher block's URL is relative too and resolves the same way as the patch
                 // URL.
                 d["launcher"] = new Dictionary<string, object> { { "version", "1.1" }, { "url", "launcher.exe" }, { "sha256", "aa" }, { "size", 3 } };
                 d["old_dll_sha256"] = new[] { "bb", "cc" };
-            }), From);
+            });
             Assert.Equal("1.1", m.LauncherVersion);
             Assert.Equal("http://127.0.0.1:9/dt/launcher.exe", m.LauncherFile.Url);
             Assert.Equal("AA", m.LauncherFile.Sha256);
@@ -102,18 +120,15 @@
                 // close_on_launch is written as a string and one server entry has three elements.
                 // Neither is accepted: CloseOnLaunch keeps true and only the two-element entry
                 // remains.
-                File.WriteAllText(path, "{\"game_dir\":\"/g\",\"close_on_launch\":\"false\",\"servers\":[[\"a\",\"b\",\"c\"],[\"n\",\"h\"]]}");
-                t = Settings.Load(path);
+                t = Reload(path, "{\"game_dir\":\"/g\",\"close_on_launch\":\"false\",\"servers\":[[\"a\",\"b\",\"c\"],[\"n\",\"h\"]]}");
                 Assert.Equal(new object[] { "/g", true, "h" }, new object[] { t.GameDir, t.CloseOnLaunch, t.Servers.Single()[1] });
                 // a hash that is no string ends the reading: what came before it stays
-                File.WriteAllText(path, "{\"game_dir\":\"/g\",\"hashes\":{\"x\":5},\"servers\":[[\"n\",\"h\"]]}");
-                t = Settings.Load(path);
+                t = Reload(path, "{\"game_dir\":\"/g\",\"hashes\":{\"x\":5},\"servers\":[[\"n\",\"h\"]]}");
                 // Servers is empty because "servers" comes after the bad hash, while game_dir,
                 // read earlier, is kept.
                 Assert.Equal(new object[] { "/g", 0 }, new object[] { t.GameDir, t.Servers.Count });
-                File.WriteAllText(path, "not json");
                 // Text that is not JSON still loads, with GameDir left as "".
-                Assert.Equal("", Settings.Load(path).GameDir);
+                Assert.Equal("", Reload(path, "not json").GameDir);
             }
             finally { File.Delete(path); }
         }
@@ -143,29 +158,43 @@
             }
         }
 
-        [Fact]
-        public void BuildsAndVersionsCompareByNumber()
+        [Theory]
+        [InlineData("9000", "9100", "Older")]
+        [InlineData("9200", "9100", "Newer")]
+        [InlineData("9100", "9100", "Changed")]
+        [InlineData(null, "9100", "Unknown")]
+        [InlineData("b9100", "9100", "Unknown")]
+        public void BuildsCompareByNumber(string first, string second, string expected)
         {
             // In CompareBuild, a first build below the second gives Older, a higher one gives
             // Newer, and an equal one gives Changed. A null or non-numeric build gives Unknown.
-            var t = typeof(LauncherForm);
-            Assert.Equal(new[] { "Older", "Newer", "Changed", "Unknown", "Unknown" },
-                new[] { t.Do("CompareBuild", "9000", "9100"), t.Do("CompareBuild", "9200", "9100"), t.Do("CompareBuild", "9100", "9100"),
-                        t.Do("CompareBuild", null, "9100"), t.Do("CompareBuild", "b9100", "9100") }.Select(v => v.ToString()));
+            Assert.Equal(expected, typeof(LauncherForm).Do("CompareBuild", first, second).ToString());
+        }
+
+        [Theory]
+        [InlineData("1.0.10", "1.0.9", true)]
+        [InlineData("1.1", "1.1.0", false)]
+        [InlineData("1.0.9", "1.0.10", false)]
+        [InlineData("2.x", "1.0", false)]
+        public void VersionsCompareByNumber(string candidate, string current, bool expected)
+        {
             // Newer compares part by part as numbers, so 1.0.10 beats 1.0.9. "1.1" is not newer
             // than "1.1.0", and "2.x" is never newer.
-            Assert.Equal(new[] { true, false, false, false },
-                new[] { t.Do("Newer", "1.0.10", "1.0.9"), t.Do("Newer", "1.1", "1.1.0"), t.Do("Newer", "1.0.9", "1.0.10"), t.Do("Newer", "2.x", "1.0") }.Cast<bool>());
-        }
-
-        [Fact]
-        public void ServerAddressesSplitIntoHostAndPort()
+            Assert.Equal(expected, (bool)typeof(LauncherForm).Do("Newer", candidate, current));
+        }
+
+        [Theory]
+        [InlineData("dig.example:28000", "dig.example", 28000)]
+        [InlineData("dig.example", "dig.example", 27777)]
+        [InlineData("dig.example:x", "dig.example", 27777)]
+        [InlineData("[::1]:27800", "[::1]", 27800)]
+        public void ServerAddressesSplitIntoHostAndPort(string address, string host, int port)
         {
             // A missing or non-numeric port falls back to 27777. A bracketed IPv6 host keeps its
             // brackets.
-            var e = new[] { "dig.example:28000", "dig.example", "dig.example:x", "[::1]:27800" }.Select(a => new ServerEntry { Address = a }).ToList();
-            Assert.Equal(new[] { "dig.example", "dig.example", "dig.example", "[::1]" }, e.Select(s => s.Host));
-            Assert.Equal(new[] { 28000, 27777, 27777, 27800 }, e.Select(s => s.Port));
+            var e = new ServerEntry { Address = address };
+            Assert.Equal(host, e.Host);
+            Assert.Equal(port, e.Port);
         }
 
         [Fact]
